The registry tests repeat the same few key paths as string literals, and every check spells out the same two steps: run the page action, then compare the value stored under "TARGETDIR" against a literal. The "TARGETDIR" name and the "unset" marker are also repeated by hand. A typo in any one copy would quietly test a different key or value. The tests should name each registry location and the marker once, and state each expectation as "running with this IsXPCO value leaves this TARGETDIR". Every existing check must stay in place.

Each test stages registry values with SetKey, calls Run with an IsXPCO string, and then asserts on GlobalData.GetValue("TARGETDIR"). That last pair appears five times in the three path-selection tests. The paths are repeated too. @"SOFTWARE\VideoOS\DeviceDrivers" shows up in three tests, and @"SOFTWARE\Wow6432Node\SurveillanceSystem" is written twice in a row in the proxy test. The constructor seeds TARGETDIR with the literal "unset", and two tests compare against that same literal.

This matters for these tests in particular because most of what they check is which key wins. A slip in one of the Wow6432Node paths would not fail loudly. It would stage a value under a key the reader never looks at, and an "unset" expectation could still pass. Naming the four locations once makes a difference between the XPCO driver key and its Wow6432Node twin, or between the XPE key and its Wow6432Node twin, visible at the point of declaration instead of buried in a literal.

My plan has three parts. I add private constants for TargetDir, Unset and the four key paths: DriverKey, WowDriverKey, XpeKey and WowXpeKey. I add a helper, AssertTargetDirAfterRun(isXpco, expected), which calls Run and then asserts that GlobalData.GetValue(TargetDir) equals expected. The constructor switches to GlobalData.SetValue(TargetDir, Unset, "test"), so the marker the tests compare against comes from the same place the constructor writes it.

I considered folding the assertion into Run itself. Run's bool result is still needed by NoKeyLeavesTargetDirAloneAndOpensThePage, which asserts that the page opens with no keys present. So Run stays as it is, and the helper is built on top of it. That test keeps its Assert.True(Run(...)) calls and only picks up the Unset and TargetDir constants.

I also considered making the helper assert that Run returns true. That would add a claim the path-selection tests never made, about a return value I have not established when a key is found. The helper therefore discards the result, exactly as those tests discard it today. AbsentIsXpcoThrows builds its own empty dictionary and goes around Run, so it needs nothing from this change.

Nothing observable about the tests changes. Each expected value, each IsXPCO spelling and each staged value is the same. That includes "TRUE" versus "true" for the case-insensitivity check and the lowercase "false" in the XPE tests. The order of staging and assertion within each test stays as written, so the Wow6432Node driver key is still added only after the first run, and the XpeInstallPath value still appears only after the "unset" check. The header comment still describes the flow correctly, since the helper is just Run followed by the TARGETDIR check. I also update the constructor comment so it refers to the Unset marker.

Two examples show the behaviour is unchanged. In the proxy test the first step stages ProxySupport "yes" and InstallPath @"E:\Xpe" under @"SOFTWARE\Wow6432Node\SurveillanceSystem", then runs with "false". Today that reads Run("false") followed by Assert.Equal("unset", GlobalData.GetValue("TARGETDIR")). Afterwards it reads AssertTargetDirAfterRun("false", Unset), with WowXpeKey naming the same path and Unset holding "unset". In both forms the test expects TARGETDIR to still be "unset". In the XPCO test, the call that first stages @"D:\Native" under the DriverKey path and runs with "TRUE" expects @"D:\Native" in both forms. After WowDriverKey receives @"D:\Wow", a "true" run expects @"D:\Wow" in both forms as well.

The four places are the constants at the top of the class, the constructor line, the helper next to Run, and the test bodies. The test bodies form one contiguous stretch from the XPCO test through the no-key test, so they are rewritten together. No assertion is dropped or loosened.

@@ -16,6 +16,14 @@
 {
     public class RegReaderTests
     {
+        private const string TargetDir = "TARGETDIR";
+        // Value the constructor stores so a test can tell whether TARGETDIR was kept or overwritten.
+        private const string Unset = "unset";
+        private const string DriverKey = @"SOFTWARE\VideoOS\DeviceDrivers";
+        private const string WowDriverKey = @"SOFTWARE\Wow6432Node\VideoOS\DeviceDrivers";
+        private const string XpeKey = @"SOFTWARE\SurveillanceSystem";
+        private const string WowXpeKey = @"SOFTWARE\Wow6432Node\SurveillanceSystem";
+
         static RegReaderTests()
         {
             // Mono keeps HKLM under this folder and reads it once, at the first registry use.
@@ -29,8 +37,8 @@
         {
             // Passing false means no exception is thrown when SOFTWARE does not exist yet.
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
-            // The "unset" marker lets a test tell whether TARGETDIR was kept or overwritten.
-            GlobalData.SetValue("TARGETDIR", "unset", "test");
+            // The Unset marker lets a test tell whether TARGETDIR was kept or overwritten.
+            GlobalData.SetValue(TargetDir, Unset, "test");
         }
 
         private static void SetKey(string key, string name, string value)
@@ -38,6 +46,13 @@
             // CreateSubKey opens the key if it already exists, so repeated calls add values to the
             // same key.
             Registry.LocalMachine.CreateSubKey(key).SetValue(name, value);
+        }
+
+        // Runs the page action and checks the TARGETDIR it leaves in GlobalData.
+        private static void AssertTargetDirAfterRun(string isXpco, string expected)
+        {
+            Run(isXpco);
+            Assert.Equal(expected, GlobalData.GetValue(TargetDir));
         }
 
         private static bool Run(string isXpco)
@@ -48,39 +63,34 @@
         [Fact]
         public void XpcoTakesInstallPathOfTheWow6432NodeDriverKeyFirst()
         {
-            SetKey(@"SOFTWARE\VideoOS\DeviceDrivers", "InstallPath", @"D:\Native");
-            Run("TRUE");
-            Assert.Equal(@"D:\Native", GlobalData.GetValue("TARGETDIR"));
+            SetKey(DriverKey, "InstallPath", @"D:\Native");
+            AssertTargetDirAfterRun("TRUE", @"D:\Native");
 
             // Once both keys exist, the Wow6432Node value is expected to win. The lowercase "true"
             // checks that IsXPCO is matched regardless of case.
-            SetKey(@"SOFTWARE\Wow6432Node\VideoOS\DeviceDrivers", "InstallPath", @"D:\Wow");
-            Run("true");
-            Assert.Equal(@"D:\Wow", GlobalData.GetValue("TARGETDIR"));
+            SetKey(WowDriverKey, "InstallPath", @"D:\Wow");
+            AssertTargetDirAfterRun("true", @"D:\Wow");
         }
 
         [Fact]
         public void XpeTakesInstallPathOfTheSurveillanceSystemKey()
         {
-            SetKey(@"SOFTWARE\SurveillanceSystem", "InstallPath", @"E:\Xpe");
-            SetKey(@"SOFTWARE\VideoOS\DeviceDrivers", "InstallPath", @"D:\Drivers");
-            Run("false");
-            Assert.Equal(@"E:\Xpe", GlobalData.GetValue("TARGETDIR"));
+            SetKey(XpeKey, "InstallPath", @"E:\Xpe");
+            SetKey(DriverKey, "InstallPath", @"D:\Drivers");
+            AssertTargetDirAfterRun("false", @"E:\Xpe");
         }
 
         [Fact]
         public void XpeWithProxySupportTakesXpeInstallPathOrKeepsTargetDirWithoutDriverKey()
         {
-            SetKey(@"SOFTWARE\Wow6432Node\SurveillanceSystem", "ProxySupport", "yes");
-            SetKey(@"SOFTWARE\Wow6432Node\SurveillanceSystem", "InstallPath", @"E:\Xpe");
+            SetKey(WowXpeKey, "ProxySupport", "yes");
+            SetKey(WowXpeKey, "InstallPath", @"E:\Xpe");
             // ProxySupport is set but the driver key is missing, so InstallPath is expected to be
             // ignored.
-            Run("false");
-            Assert.Equal("unset", GlobalData.GetValue("TARGETDIR"));
+            AssertTargetDirAfterRun("false", Unset);
 
-            SetKey(@"SOFTWARE\VideoOS\DeviceDrivers", "XpeInstallPath", @"D:\Proxy");
-            Run("false");
-            Assert.Equal(@"D:\Proxy", GlobalData.GetValue("TARGETDIR"));
+            SetKey(DriverKey, "XpeInstallPath", @"D:\Proxy");
+            AssertTargetDirAfterRun("false", @"D:\Proxy");
         }
 
         [Fact]
@@ -88,7 +98,7 @@
         {
             Assert.True(Run("true"));
             Assert.True(Run("false"));
-            Assert.Equal("unset", GlobalData.GetValue("TARGETDIR"));
+            Assert.Equal(Unset, GlobalData.GetValue(TargetDir));
         }
 
         [Fact]
